The settings dialog stays alive after it closes and can be opened again, but it keeps editing the config copy it took when it was first created. A reopened dialog can show stale values and then save them over newer settings. Each opening should start from the current saved config.

The dialog instance is created once and reused. The last serial step of Finish sets the state back to Idle, and the pause menu and the option scene both call OpenDialog on the existing instance. The working copy mConfigSave, the backing fields and the slider and toggle positions are filled only once, when the instance is built. OpenDialog itself only sets the state, stores the end callback and starts the open animation. So a second session begins from the first session's copy, not from the current cache. Finish then runs ApplyConfig on that copy and saves it. Any change made to the cache since then is silently reverted. If ApplyConfig probably keeps the passed object as the new cache, it gets worse: slider moves in a later session would change the live cache before Finish runs.

Say the dialog is closed with BGM at 7 and the cache later holds 3. Today the reopened dialog shows 0.7, and closing it writes 7 back. With the fix it shows 0.3 and saves 3 unless the user moves the slider. I want a reload step that takes a fresh clone of the ConfigManager cache, sets the four backing fields, positions both sliders and turns on the matching push and cut-in toggles. OpenDialog calls it before opening. I considered rebuilding everything through initSetting, but that would register every toggle listener a second time, so only the value loading is repeated.

The backing fields are set before any isOn assignment. When a toggle turns on, its listener sees the stored value already matching and does nothing, so no select sound plays and nothing is written. When the group turns the other toggle off, that listener gets false and also does nothing. The sliders and fields are set directly, so the sound manager is not called, and the state is still Open, so Update does not poll yet.

If initSetting returned early because a slider was missing, mConfigSave is still null. The reload returns in that case, just as setup did. On the first open the reload is a harmless second clone of the same cache. A test should reopen the dialog after the cache changes and check that the sliders, the toggles and the saved copy match the cache.

@@ -465,6 +465,32 @@
             toggle.onValueChanged.AddListener(isOn => onCallback(isOn));
         }
 
+        /// <summary>
+        /// Takes a fresh clone of the ConfigManager cache and shows it, so a reopened dialog does
+        /// not keep editing the copy from an earlier session. Does nothing if initSetting returned
+        /// early.
+        /// </summary>
+        private void reloadSetting()
+        {
+            if (mConfigSave == null)
+            {
+                return;
+            }
+
+            mConfigSave = (ConfigSave)Zenlavan.SingletonGO<ConfigManager>.Instance.Cache.Clone();
+            _bgmVolume = mConfigSave.bgm_volume;
+            _seVolume = mConfigSave.se_volume;
+            _pushEnable = mConfigSave.push_enable;
+            _cutinEnable = mConfigSave.cutin_enable;
+
+            mBGMSlider.value = _bgmVolume / 10f;
+            mSESlider.value = _seVolume / 10f;
+
+            // The fields already match, so the toggle listeners change nothing and play no sound.
+            (mPushEnable ? mPushToggleOn : mPushToggleOff).isOn = true;
+            (mCutinEnable ? mCutinToggleOn : mCutinToggleOff).isOn = true;
+        }
+
         private void initSetting()
         {
             // Without both sliders, nothing is loaded or wired, and mConfigSave stays null.
@@ -589,11 +615,14 @@
 
 		/// <summary>
 		/// Replaces any earlier end callback. The state becomes Active only when OpenDialogCo runs.
+		/// The shown values are reloaded from the current config on every open.
 		/// </summary>
 		public void OpenDialog(Action endCallback = null)
 		{
 			m_State = State.Open;
 			m_EndCallback = endCallback;
+
+			reloadSetting();
 
 			#region 開始演出
 
